Refreshing an InTableSegmentation model, or a tree of them, from a plain service contract always overwrites what the user has typed. Any field whose Value differs from its OriginalValue is silently replaced and then reads as unchanged, so unsaved work is lost on every reload.

Callers should be able to ask for a refresh that keeps pending edits to JoinAttribute, RequiredAttribute and NullableAttribute, while OriginalValue still moves to what the service sent. Id and audit data should always follow the service. Existing calls must behave exactly as they do today, and create contracts keep replacing everything.

The plain-contract Transform for InTableSegmentationModel takes an existing model and refills it. For JoinAttribute and RequiredAttribute it assigns Value from the contract and then sets OriginalValue to that same Value. NullableAttribute gets the same treatment whenever the contract holds something for it. That is right for a first load, where the model should start clean. It is destructive for a reload, because the model handed in may already hold something the user has changed and not yet saved.

The list overload inherits the problem. It looks up each contract by InternalUID and, for a match, calls the single-item Transform on the model already in the tree. The merge therefore preserves the node but not what was typed into it. The caller gets no sign of the loss, since after the call Value and OriginalValue agree and the field looks as if nobody ever touched it.

The information needed to do better is already in the model. Each field carries both Value and OriginalValue, and a difference between them is what a pending edit is in this adapter. So I do not need a separate dirty flag or any bookkeeping by the caller. I only need to look at the pair before overwriting it, and to let the caller say whether edits are to survive.

Take JoinAttribute with an OriginalValue of "A", a Value of "B" typed by the user, and a contract that brings "C", assuming for the example that the field holds text. Today the result is Value "C" and OriginalValue "C", and "B" is gone. With the new behaviour requested, the result is Value "B" and OriginalValue "C": the user's text stays, and it now counts as an edit against what the service currently holds. Without the request, the outcome is still "C" and "C".

Moving OriginalValue even when Value is kept matters. If I left the pair alone entirely, the field would go on being compared with a stale baseline. A second example shows the benefit: OriginalValue "A", Value "B", and the contract also brings "B", perhaps because somebody else made the same change. Keeping Value and setting OriginalValue to "B" makes the field read as unchanged, which is the truth. Freezing both would leave a false edit behind.

I make this an explicit choice through a keepPendingEdits argument and do not change the default. Other adapters and a controller in the program use the two-argument pattern of passing in the current model value together with the response's contract, and some callers of these methods probably rely on the service winning, for instance after a save. The two-argument forms therefore stay and pass false, which leads into the same assignments in the same order as now.

An optional parameter on the existing methods would be shorter. I prefer a separate overload, because an optional parameter changes the signature itself: already compiled callers would need rebuilding, and any place that converts the method to a delegate would stop compiling. Overloads are also how this class already distinguishes its conversions, so a third argument reads naturally beside them.

Id is deliberately outside the rule. It is the record's key, and a model that was created locally probably receives its real Id from the service on the next read. Holding on to a differing local Id would point the model at the wrong record, so Id is always taken from the contract, whatever the caller asks. InternalUID is likewise copied unconditionally, just above it. The audit copy through ModelAdapterHelper.FillModelAudit also runs in every case, because audit data describes the stored record and not the user's input.

One consequence of that deserves a check. If FillModelAudit also carries a version number into the model, then a refresh that keeps edits brings the version up to date, and a later save would probably pass a concurrency check it would have failed before. I think that is what a caller wants when asking to keep edits over fresh data, but it is a good reason for the behaviour to be requested and never assumed.

NullableAttribute needs care because of its existing rule: a null in the contract leaves the model's field alone. I keep that rule as the outer condition, so in that case both Value and OriginalValue stay where they are, with or without the new argument. When the contract does hold a value, the field follows the same logic as the other two. A user who has cleared the field, giving a null Value against a non-null OriginalValue, counts as having edited it, so the cleared state survives and only OriginalValue moves.

When no model is passed in, the method creates one, and there is nothing typed to protect. A new field might still start with a Value that differs from its OriginalValue, for example through a default set in the model's constructor, and I cannot rule that out from this method. Treating such a default as an edit would hide the service's data, so I switch the option off as soon as a model is created. The list merge keeps using the two-argument call for unseen contracts, which gives the same result.

The comparison goes into one small private helper that takes the flag and the two values as objects and uses object.Equals. That handles nulls on either side and boxed nullable values without my needing to know each field's type. It is an exact comparison, so for a text field null and an empty string count as different. I would not soften that here, because clearing a field may be a meaningful edit. The branch itself stays written out per field, in the plain style the adapter already uses.

I leave the create-contract overload as it is. A create contract describes a record that is yet to be stored, not the service's newer view of something being edited, so there is no reload to protect against. Its summary says it follows the same field rules as the plain overload, which would become ambiguous, so I make it state that pending edits are always replaced. The opening comment of the file also claims that every read leaves no pending edits, and it needs the exception spelled out.

Tests should pin both modes for the single model: "A", "B", "C" giving "C" and "C" by default, and "B" and "C" when edits are kept. Beyond that I would cover an untouched field still taking the service's value with the option on, an edit that matches the incoming value ending up clean, a differing Id always being replaced, and a null NullableAttribute in the contract leaving the pair alone. For the tree, one test with an edited existing child and one unseen contract is enough to show that the argument reaches the matched model while the new node is filled entirely from its contract.

@@ -5,7 +5,9 @@
  * field at a time. List methods wrap them: they either build a CustomListDataContract from a
  * node's children or merge a contract list into a NodeBase tree by InternalUID. Reading a contract
  * into a model sets each field's OriginalValue to its new Value, so the loaded model starts with
- * no pending edits. Only the plain-contract conversions copy audit data, in both directions.
+ * no pending edits. The exception is a plain InTableSegmentation contract read with
+ * keepPendingEdits set, where edited fields keep their Value and only OriginalValue moves.
+ * Only the plain-contract conversions copy audit data, in both directions.
  */
 #region UsingStatements
 using System.Linq;
@@ -377,31 +379,65 @@
 /// </summary>
 public static InTableSegmentationModel Transform(InTableSegmentationModel model, InTableSegmentationDataContract dc)
 	{
+		return Transform(model, dc, false);
+	}
+
+/// <summary>
+/// Refills the model, or a new one, from a plain contract. When keepPendingEdits is true, a field
+/// whose Value differs from its OriginalValue keeps that Value, and only its OriginalValue is set
+/// to what the service sent. Id and audit data always come from the contract.
+/// </summary>
+public static InTableSegmentationModel Transform(InTableSegmentationModel model, InTableSegmentationDataContract dc, bool keepPendingEdits)
+	{
         
         if (dc != null)
         {
             if (model == null)
             {
                 model = new InTableSegmentationModel();
+                // A model created here holds no user input, so everything comes from the contract.
+                keepPendingEdits = false;
             }
 
             model.InternalUID = dc.InternalUID;
 
+            // Id is the key of the record and not user input, so it is never kept as an edit.
             model.Id.Value = dc.Id;
             model.Id.OriginalValue = model.Id.Value;
 
-            model.JoinAttribute.Value = dc.JoinAttribute;
-            model.JoinAttribute.OriginalValue = model.JoinAttribute.Value;
-
-            model.RequiredAttribute.Value = dc.RequiredAttribute;
-            model.RequiredAttribute.OriginalValue = model.RequiredAttribute.Value;
+            if (IsEditToKeep(keepPendingEdits, model.JoinAttribute.Value, model.JoinAttribute.OriginalValue))
+            {
+                model.JoinAttribute.OriginalValue = dc.JoinAttribute;
+            }
+            else
+            {
+                model.JoinAttribute.Value = dc.JoinAttribute;
+                model.JoinAttribute.OriginalValue = model.JoinAttribute.Value;
+            }
+
+            if (IsEditToKeep(keepPendingEdits, model.RequiredAttribute.Value, model.RequiredAttribute.OriginalValue))
+            {
+                model.RequiredAttribute.OriginalValue = dc.RequiredAttribute;
+            }
+            else
+            {
+                model.RequiredAttribute.Value = dc.RequiredAttribute;
+                model.RequiredAttribute.OriginalValue = model.RequiredAttribute.Value;
+            }
 
             // A null NullableAttribute in the contract does not overwrite the model. A reused
             // model therefore keeps whatever value it already had.
             if (dc.NullableAttribute != null)
             {
-                model.NullableAttribute.Value = dc.NullableAttribute;
-                model.NullableAttribute.OriginalValue = model.NullableAttribute.Value;
+                if (IsEditToKeep(keepPendingEdits, model.NullableAttribute.Value, model.NullableAttribute.OriginalValue))
+                {
+                    model.NullableAttribute.OriginalValue = dc.NullableAttribute;
+                }
+                else
+                {
+                    model.NullableAttribute.Value = dc.NullableAttribute;
+                    model.NullableAttribute.OriginalValue = model.NullableAttribute.Value;
+                }
             }
 
             // Audit fields are copied only for the plain contract, matching the audit handling in
@@ -418,6 +454,16 @@
 	/// returns the tree unchanged.
 	/// </summary>
 	public static NodeBase<InTableSegmentationModelValueNode> Transform(NodeBase<InTableSegmentationModelValueNode> list, CustomListDataContract<InTableSegmentationDataContract> dcs)
+	{
+		return Transform(list, dcs, false);
+	}
+
+	/// <summary>
+	/// Same merge by InternalUID as the two-argument overload. When keepPendingEdits is true,
+	/// models already in the tree keep the fields the user has edited, as described on the
+	/// single-item overload. Newly appended models are filled entirely from their contracts.
+	/// </summary>
+	public static NodeBase<InTableSegmentationModelValueNode> Transform(NodeBase<InTableSegmentationModelValueNode> list, CustomListDataContract<InTableSegmentationDataContract> dcs, bool keepPendingEdits)
 	{
 		if (dcs != null && dcs.Count > 0)
 		{						
@@ -441,7 +487,8 @@
 				}
 				else
 				{
-					Transform(models[dc.InternalUID], dc);
+					// Only a model that was already known can hold edits worth keeping.
+					Transform(models[dc.InternalUID], dc, keepPendingEdits);
 				}
 			}
 		}
@@ -453,8 +500,17 @@
 	
 
 /// <summary>
-/// Fills the model from a create contract with the same field rules as the plain overload. It does
-/// not copy audit data.
+/// Tells whether a field holds a pending edit that the caller wants to keep. An edit is a Value
+/// that differs from its OriginalValue, which includes a value the user has cleared.
+/// </summary>
+private static bool IsEditToKeep(bool keepPendingEdits, object value, object originalValue)
+	{
+		return keepPendingEdits && !object.Equals(value, originalValue);
+	}
+
+/// <summary>
+/// Fills the model from a create contract with the same field rules as the two-argument plain
+/// overload, so pending edits are always replaced. It does not copy audit data.
 /// </summary>
 public static InTableSegmentationModel Transform(InTableSegmentationModel model, InTableSegmentationCreateDataContract dc)
 	{
